After a successful remote upgrade, the three uploaded packages and the directories unzipped from them stay in /home/pi/upgrade on the device. They are only removed when the next upgrade starts, so the device's storage carries a full copy of the upgrade indefinitely. A completed upgrade should clean up after itself. It must still report success if that cleanup fails, and the start-of-run cleanup should stay for runs that failed midway.

Right now upgradeSSH connects over SSH and runs six hard-coded rm -rf commands in /home/pi/upgrade: a zip and a directory for each of node-red-replace, webserver-replace and capp-replace. It then uploads the three zips, unzips them and copies the contents into place. After the final chmod it simply disconnects. The only removal of the packages is therefore that block at the start of the next run. On a device that is upgraded once and left alone, the zips and their extracted trees stay on disk for good.

I want the same removal to happen at the end of a successful run, while the SSH session used for the copies is still open. Copying the six command lines a second time would leave two lists that must change together. So I move them into one helper, RemoveUpgradePackages, which loops over a small array of the three base names. For each name it runs "cd /home/pi/upgrade/;rm -rf " plus name plus ".zip", then the same for the bare name. For node-red-replace this gives exactly "cd /home/pi/upgrade/;rm -rf node-red-replace.zip" and then "cd /home/pi/upgrade/;rm -rf node-red-replace". Those are the strings sent today, in the same order. The start of the run calls the helper in place of the six lines, so its behaviour does not change.

I keep plain Execute in the helper rather than ExecuteChecked, as the existing block does. A missing file is not an error, and rm -rf exits normally then anyway. The call at the end needs one more decision. By the time it runs, the copies and chmod have succeeded and the device is upgraded. A dropped connection during cleanup would otherwise throw into the outer catch and show an error box for an upgrade that actually worked. It would also skip the completion dialog and user_ssh_update_over. So I wrap that call in a try with an empty catch. Whatever it leaves behind is cleared by the start-of-run call next time. Failed runs still leave their packages in place, and the comment above the first call has to say that it now exists for those leftovers.

Other things stay as they are. The upload paths keep their literal strings. The progress steps and the stopwatch are untouched, except that the measured time now also covers six quick rm commands. Exit paths, messages and Messenger sends are unchanged. The helper uses the sshClient field, which is connected at both call sites: after the first connect at the start, and after the second connect, still open, at the end.

Today a successful run leaves three zips and three directories in /home/pi/upgrade. After this change the same run leaves none of them. A run that fails during the copies still leaves them, and they are gone after the next run's opening cleanup. A test against a device or a fake SSH server should check two things. The command strings sent at the start must match the old six exactly and in order. After a successful run, the six paths must be absent, and the completion message must appear even when the final cleanup throws.

@@ -378,14 +378,10 @@
                 }
 
 
-                // Clears leftovers from an earlier run in the upgrade directory. Exit status is
-                // not checked here, and rm -rf exits normally when the file is absent.
-                sshClient.CreateCommand("cd /home/pi/upgrade/;rm -rf node-red-replace.zip").Execute();//删除node-red文件
-                sshClient.CreateCommand("cd /home/pi/upgrade/;rm -rf node-red-replace").Execute();//删除node-red文件
-                sshClient.CreateCommand("cd /home/pi/upgrade/;rm -rf webserver-replace.zip").Execute();//删除webservice文件
-                sshClient.CreateCommand("cd /home/pi/upgrade/;rm -rf webserver-replace").Execute();//删除webservice文件
-                sshClient.CreateCommand("cd /home/pi/upgrade/;rm -rf capp-replace.zip").Execute();//删除capp文件
-                sshClient.CreateCommand("cd /home/pi/upgrade/;rm -rf capp-replace").Execute();//删除capp文件
+                // Clears whatever a failed earlier run left in the upgrade directory; a completed
+                // run removes its own packages before disconnecting. Exit status is not checked
+                // here, and rm -rf exits normally when the file is absent.
+                RemoveUpgradePackages();
 
 
                 //----------------------------用来解决新旧版本 兼容性
@@ -550,6 +546,18 @@
                 // it.
                 ExecuteChecked("cd /home/pi/edge8000/app/;sudo chmod +x zh_node.app");//本质就是设置权限
 
+                // The packages are no longer needed once the files are in place, so they are
+                // removed now instead of staying on the device until the next run. The upgrade
+                // itself is complete at this point, so a failure here is not reported; the next
+                // run clears anything left behind.
+                try
+                {
+                    RemoveUpgradePackages();
+                }
+                catch (Exception)
+                {
+                }
+
 
                 sshClient.Disconnect();
                 // Stopped before the dialog is posted, so the time shown covers the transfer only;
@@ -608,6 +616,26 @@
         }
 
         /// <summary>
+        /// Base names of the three packages; each is uploaded as name.zip and unzipped into a
+        /// directory of the same name under /home/pi/upgrade.
+        /// </summary>
+        private static readonly string[] UpgradePackageNames = { "node-red-replace", "webserver-replace", "capp-replace" };
+
+        /// <summary>
+        /// Deletes every uploaded zip and its unzipped directory from /home/pi/upgrade through the
+        /// connected sshClient, zip first and then directory for each package. Exit status is
+        /// ignored, as a missing file is not an error here.
+        /// </summary>
+        private void RemoveUpgradePackages()
+        {
+            foreach (string name in UpgradePackageNames)
+            {
+                sshClient.CreateCommand("cd /home/pi/upgrade/;rm -rf " + name + ".zip").Execute();
+                sshClient.CreateCommand("cd /home/pi/upgrade/;rm -rf " + name).Execute();
+            }
+        }
+
+        /// <summary>
         /// Runs one remote command and throws when it exits non-zero, so that a failed unzip or
         /// copy is not reported as a completed upgrade.
         /// </summary>
